The view model's loading and saving code keeps two separate hand-written lists of which private field belongs to which SameSpanData property, one in SetModel and one in GetModel. They agree today only because someone keeps them in step. A value entered in one list and forgotten or mismatched in the other still compiles, and is then silently lost or swapped when a purlin project is loaded and saved. Each pairing should be stated in one place that serves both directions. Loaded and saved values, their order, the version, the country code handling and notifications must stay exactly as they are.

SetModel and GetModel are mirror images. SetModel assigns sixty fields from sixty SameSpanData properties, and GetModel assigns the same sixty properties from the same fields. Nothing ties the two halves together except care, and the header comment says as much: both must use the same pairs, or values are lost or swapped on a round trip. A rule that lives only in a comment, over a hundred and twenty assignments, is the weak point I want to remove.

The names make it worse, because many fields do not echo their property. SupplementaryLoad sits in stiffenerValue, WindUplift in displaySuction, IsSnowDrifts in isFireFlag, ReinforceProfile in profileNameValue. The wind zone lists are windZones1 to windZones4, while their properties are told apart by Uplift, Uplift2, Pressure and Pressure2. Someone comparing the two methods by eye has to carry those translations in their head, and several neighbours look alike enough that a crossed pair would probably pass review.

The compiler does not help either. The two drift flags for the accidental cases are both tested as flags and stored side by side, and a swap between two members of one type is legal code. An omission is just as quiet: if a pair exists only in SetModel, the user's change reaches the field and never reaches the model. If it exists only in GetModel, loading ignores the stored value, and the next save replaces it with whatever the field holds.

I have checked the present lists against each other and they agree, pair for pair and in the same sequence. So this is not a repair of a wrong value; it is a restructuring that makes the next wrong value much harder to introduce. That also sets the bar: what is loaded and what is saved must be identical before and after.

The shape I settle on is one private method, TransferModelValues, that takes the model and a direction and holds the whole list. Each entry names the field by reference, the property read and the property write on one line. A small generic helper, TransferValue, either reads the property into the field or writes the field into the property. SetModel calls the method with toModel false, GetModel with toModel true, and neither contains a pair of its own any more.

Reflection over matching names would be shorter, but the names do not match, so it would need a translation table anyway and would turn misspellings into runtime failures. A static table of getter and setter delegates for both sides is another option. It would need four lambdas per entry instead of two, since a field of an instance cannot be held by reference in a table. Passing the field by ref keeps each entry to one line and fully checked by the compiler.

Type inference deserves a thought, because the entries state no types. The ref argument fixes T to the field's exact type, and the two lambdas are then checked against it. The present code already assigns in both directions without casts, so the types are compatible both ways and the lambdas should compile for the same reason. The ref argument does require real, writable fields; the header describes them as private fields and both methods treat them so, but the other parts of the class declare them, and a build has to confirm it.

The order of work matters at the edges of SetModel. The held reference is assigned first, then the fields, then SetCountryCode, then CopyFirstToSecond on the layout binder, and finally the single RaiseAllPropertiesChanged. I keep that sequence. Only the middle becomes a call, so the country code still runs against loaded fields and bindings still see one complete state. GetModel likewise still creates a model if none is held, stamps version 12, writes the values, and then takes the country code from GetCountryCode.

Version and CountryCode stay out of the shared list on purpose. Version is written only on save and never read into a field here, and the country code goes through a pair of methods instead of a field. Forcing either into the list would need special cases in the helper, and the list is useful precisely because every entry behaves the same way.

Take a model with BaysCount 4, NumberOfWindZonesUplift 3 and NumberOfWindZonesUplift2 2. Under the present lines SetModel puts 4, 3 and 2 into baysCount, numberOfWindZonesUplift and numberOfWindZonesUplift2, and GetModel writes 4, 3 and 2 back. Under the new lines the same three entries run with toModel false and then true, and give the same 4, 3 and 2. If the user changes baysCount to 6 in between, both versions save 6.

The difference shows when the list grows or is disturbed. Suppose the BaysCount assignment were dropped from GetModel by accident today: loading 4, changing it to 6 and saving would leave 4 in the held model, with no error. With a single list, dropping the entry removes it from loading as well, so the value fails to appear on screen at once instead of vanishing on save. One line can still name two different properties in its two lambdas, but they then stand next to each other, where the mismatch is easy to see.

Sharing semantics stay as the comment describes. For the wind zone lists, LoadForces and the other reference types the helper copies the reference, exactly as a plain assignment does, so the model and the view model keep pointing at the same objects. I am not adding copies here: that would change what a holder of the model observes, which is a separate decision. The counts also still pass through without being compared with the list lengths.

GetModel is called from the calculation, report and scene code of this class, so its cost is worth a glance. Each value now goes through a delegate call instead of a direct assignment. The lambdas use only their own parameters, so they capture nothing and need no fresh closure per call. Sixty such calls are negligible beside what those callers probably do with the result. The public signatures of SetModel and GetModel do not change.

A test should pin the round trip. It fills a SameSpanData with a different value in every property, so that a swap cannot hide, loads it, and checks that GetModel returns the same instance with each value unchanged and Version 12. The paired flags need a run with one true and the other false, then reversed. A second case calls GetModel on a view model that never had SetModel called and checks that two calls return one instance. The comments that tell the reader to keep both methods in step need rewording, since that duty now belongs to a single list.

@@ -4,8 +4,9 @@
  * Set and reports a PropertyChangeCache entry through OnSourcePropertyChanged2. SetModel fills the
  * fields straight from the model, applies the country code and copies the profile layout, then
  * raises one notification for every property. GetModel writes the same fields back into the held
- * model, creating one if none was loaded, and stamps version 12. SetModel and GetModel must use
- * the same field-to-property pairs, or values will be lost or swapped on a round trip.
+ * model, creating one if none was loaded, and stamps version 12. The field-to-property pairs are
+ * listed once, in TransferModelValues, and both directions run through that list, so a value that
+ * is loaded is also saved. A new persisted field needs one new line there and nothing else here.
  */
 using System;
 using System.Collections.Generic;
@@ -128,83 +129,7 @@
             // The model reference is kept, so GetModel later writes into this same instance and
             // any caller still holding it sees those values.
             this.model = model;
-            // Reference-type values, such as the wind zone and load force lists, are shared with
-            // the model rather than copied. Editing them through the view model also changes the
-            // model's objects.
-            bayLength = model.BayLength;
-            baysCount = model.BaysCount;
-            deadLoad = model.DeadLoad;
-            deflectionLimit = model.DeflectionLimit;
-            deflectionLimit2 = model.DeflectionLimit2;
-            doubleProfile = model.DoubleProfile;
-            doubleSpanArrangement = model.DoubleSpanArrangement;
-            imposedLoad = model.ImposedLoad;
-            imposedLoad2 = model.ImposedLoad2;
-            isExtendedInput = model.IsExtendedInput;
-            loadWidth = model.LoadWidth;
-            isNormalForce = model.IsNormalForce;
-            normalForce = model.NormalForce;
-            purlinStability = model.PurlinStability;
-            roofAngle = model.RoofAngle;
-            roofType = model.RoofType;
-            snowLoad = model.SnowLoad;
-            snowLoadAcc2 = model.SnowLoadAcc_2;
-            isSnowLoadAc = model.IsSnowLoadAc;
-            isSnowLoadAcc1 = model.IsSnowLoadAcc_1;
-            isSnowLoadAcc2 = model.IsSnowLoadAcc_2;
-            snowLoadAc = model.SnowLoadAc;
-            struts = model.Struts;
-            // SupplementaryLoad is kept in stiffenerValue and System in talvedexSystem; GetModel
-            // uses the same pairs, so renaming one side means renaming the other.
-            stiffenerValue = model.SupplementaryLoad;
-            talvedexSystem = model.System;
-            displayPressure = model.WindPressure;
-            displaySuction = model.WindUplift;
-            profileNameValue = model.ReinforceProfile;
-            extendedData = model.ExtendedData;
-            calculationSettings = model.CalculationSettings;
-            windData = model.WindData;
-            snowData = model.SnowData;
-            calculateWindLoad = model.IsWindCalculated;
-            isValidWindCalculated = model.IsValidWindCalculated;
-            sandwichPanelData1 = model.SandwichPanelDataPUR;
-            sandwichPanelData2 = model.SandwichPanelDataMW;
-            panelNote = model.ProjectNote;
-            fireResistanceData = model.FireResistanceData;
-
-            // isFireFlag holds the model's IsSnowDrifts flag; GetModel writes it back to the same
-            // property.
-            isFireFlag = model.IsSnowDrifts;
-            snowDrifts = model.SnowDrifts;
-
-            isDriftFlagA = model.IsSnowDriftsAcc1;
-            snowDrifts2 = model.SnowDriftsAcc1;
-
-            isDriftFlagB = model.IsSnowDriftsAcc2;
-            snowDrifts3 = model.SnowDriftsAcc2;
-
-            // Each wind zone count is stored next to its list. Both values come from the model as
-            // they are, with no check that the count matches the list length.
-            numberOfWindZonesUplift = model.NumberOfWindZonesUplift;
-            windZones1 = model.WindZonesUplift;
-            calculateWindLoad3 = model.CalculateWindLoad;
-
-            calculateWindLoad2 = model.CalculateWindLoad2;
-            numberOfWindZonesUplift2 = model.NumberOfWindZonesUplift2;
-            windZones2 = model.WindZonesUplift2;
-
-            numberOfWindZonesPressure = model.NumberOfWindZonesPressure;
-            windZones3 = model.WindZonesPressure;
-
-            numberOfWindZonesPressure2 = model.NumberOfWindZonesPressure2;
-            windZones4 = model.WindZonesPressure2;
-
-            isExtendedOptimization = model.IsExtenededOptimization;
-            firstStartExtendedInput = model.FirstStartExtendedInput;
-            isLoadForces = model.IsLoadForces;
-            loadForces = model.LoadForces;
-            combinationsAndLoadCases = model.CombinationsAndLoadCases;
-            referencedWindData = model.ReferencedWindData;
+            TransferModelValues(model, false);
 
             // Called after all fields are set, so it runs against the loaded state. The country
             // code has no field here; GetModel reads it back through GetCountryCode.
@@ -219,6 +144,105 @@
         }
 
         /// <summary>
+        /// The only list of field-to-property pairs. Copies every pair from the model into the
+        /// fields, or from the fields into the model when <paramref name="toModel"/> is true.
+        /// Version and CountryCode have no field and are handled by SetModel and GetModel.
+        /// </summary>
+        private void TransferModelValues(SameSpanData model, bool toModel)
+        {
+            // Reference-type values, such as the wind zone and load force lists, are shared with
+            // the model rather than copied. Editing them through the view model also changes the
+            // model's objects.
+            TransferValue(model, toModel, ref bayLength, m => m.BayLength, (m, v) => m.BayLength = v);
+            TransferValue(model, toModel, ref baysCount, m => m.BaysCount, (m, v) => m.BaysCount = v);
+            TransferValue(model, toModel, ref deadLoad, m => m.DeadLoad, (m, v) => m.DeadLoad = v);
+            TransferValue(model, toModel, ref deflectionLimit, m => m.DeflectionLimit, (m, v) => m.DeflectionLimit = v);
+            TransferValue(model, toModel, ref deflectionLimit2, m => m.DeflectionLimit2, (m, v) => m.DeflectionLimit2 = v);
+            TransferValue(model, toModel, ref doubleProfile, m => m.DoubleProfile, (m, v) => m.DoubleProfile = v);
+            TransferValue(model, toModel, ref doubleSpanArrangement, m => m.DoubleSpanArrangement, (m, v) => m.DoubleSpanArrangement = v);
+            TransferValue(model, toModel, ref imposedLoad, m => m.ImposedLoad, (m, v) => m.ImposedLoad = v);
+            TransferValue(model, toModel, ref imposedLoad2, m => m.ImposedLoad2, (m, v) => m.ImposedLoad2 = v);
+            TransferValue(model, toModel, ref isExtendedInput, m => m.IsExtendedInput, (m, v) => m.IsExtendedInput = v);
+            TransferValue(model, toModel, ref loadWidth, m => m.LoadWidth, (m, v) => m.LoadWidth = v);
+            TransferValue(model, toModel, ref isNormalForce, m => m.IsNormalForce, (m, v) => m.IsNormalForce = v);
+            TransferValue(model, toModel, ref normalForce, m => m.NormalForce, (m, v) => m.NormalForce = v);
+            TransferValue(model, toModel, ref purlinStability, m => m.PurlinStability, (m, v) => m.PurlinStability = v);
+            TransferValue(model, toModel, ref roofAngle, m => m.RoofAngle, (m, v) => m.RoofAngle = v);
+            TransferValue(model, toModel, ref roofType, m => m.RoofType, (m, v) => m.RoofType = v);
+            TransferValue(model, toModel, ref snowLoad, m => m.SnowLoad, (m, v) => m.SnowLoad = v);
+            TransferValue(model, toModel, ref snowLoadAcc2, m => m.SnowLoadAcc_2, (m, v) => m.SnowLoadAcc_2 = v);
+            TransferValue(model, toModel, ref isSnowLoadAc, m => m.IsSnowLoadAc, (m, v) => m.IsSnowLoadAc = v);
+            TransferValue(model, toModel, ref isSnowLoadAcc1, m => m.IsSnowLoadAcc_1, (m, v) => m.IsSnowLoadAcc_1 = v);
+            TransferValue(model, toModel, ref isSnowLoadAcc2, m => m.IsSnowLoadAcc_2, (m, v) => m.IsSnowLoadAcc_2 = v);
+            TransferValue(model, toModel, ref snowLoadAc, m => m.SnowLoadAc, (m, v) => m.SnowLoadAc = v);
+            TransferValue(model, toModel, ref struts, m => m.Struts, (m, v) => m.Struts = v);
+            // The names differ here: SupplementaryLoad is kept in stiffenerValue and System in
+            // talvedexSystem.
+            TransferValue(model, toModel, ref stiffenerValue, m => m.SupplementaryLoad, (m, v) => m.SupplementaryLoad = v);
+            TransferValue(model, toModel, ref talvedexSystem, m => m.System, (m, v) => m.System = v);
+            TransferValue(model, toModel, ref displayPressure, m => m.WindPressure, (m, v) => m.WindPressure = v);
+            TransferValue(model, toModel, ref displaySuction, m => m.WindUplift, (m, v) => m.WindUplift = v);
+            TransferValue(model, toModel, ref profileNameValue, m => m.ReinforceProfile, (m, v) => m.ReinforceProfile = v);
+            TransferValue(model, toModel, ref extendedData, m => m.ExtendedData, (m, v) => m.ExtendedData = v);
+            TransferValue(model, toModel, ref calculationSettings, m => m.CalculationSettings, (m, v) => m.CalculationSettings = v);
+            TransferValue(model, toModel, ref windData, m => m.WindData, (m, v) => m.WindData = v);
+            TransferValue(model, toModel, ref snowData, m => m.SnowData, (m, v) => m.SnowData = v);
+            TransferValue(model, toModel, ref calculateWindLoad, m => m.IsWindCalculated, (m, v) => m.IsWindCalculated = v);
+            TransferValue(model, toModel, ref isValidWindCalculated, m => m.IsValidWindCalculated, (m, v) => m.IsValidWindCalculated = v);
+            TransferValue(model, toModel, ref sandwichPanelData1, m => m.SandwichPanelDataPUR, (m, v) => m.SandwichPanelDataPUR = v);
+            TransferValue(model, toModel, ref sandwichPanelData2, m => m.SandwichPanelDataMW, (m, v) => m.SandwichPanelDataMW = v);
+            TransferValue(model, toModel, ref panelNote, m => m.ProjectNote, (m, v) => m.ProjectNote = v);
+            TransferValue(model, toModel, ref fireResistanceData, m => m.FireResistanceData, (m, v) => m.FireResistanceData = v);
+
+            // isFireFlag holds the model's IsSnowDrifts flag; GetModel writes it back to the same
+            // property.
+            TransferValue(model, toModel, ref isFireFlag, m => m.IsSnowDrifts, (m, v) => m.IsSnowDrifts = v);
+            TransferValue(model, toModel, ref snowDrifts, m => m.SnowDrifts, (m, v) => m.SnowDrifts = v);
+
+            TransferValue(model, toModel, ref isDriftFlagA, m => m.IsSnowDriftsAcc1, (m, v) => m.IsSnowDriftsAcc1 = v);
+            TransferValue(model, toModel, ref snowDrifts2, m => m.SnowDriftsAcc1, (m, v) => m.SnowDriftsAcc1 = v);
+
+            TransferValue(model, toModel, ref isDriftFlagB, m => m.IsSnowDriftsAcc2, (m, v) => m.IsSnowDriftsAcc2 = v);
+            TransferValue(model, toModel, ref snowDrifts3, m => m.SnowDriftsAcc2, (m, v) => m.SnowDriftsAcc2 = v);
+
+            // Each wind zone count is stored next to its list. Both values come from the model as
+            // they are, with no check that the count matches the list length.
+            TransferValue(model, toModel, ref numberOfWindZonesUplift, m => m.NumberOfWindZonesUplift, (m, v) => m.NumberOfWindZonesUplift = v);
+            TransferValue(model, toModel, ref windZones1, m => m.WindZonesUplift, (m, v) => m.WindZonesUplift = v);
+            TransferValue(model, toModel, ref calculateWindLoad3, m => m.CalculateWindLoad, (m, v) => m.CalculateWindLoad = v);
+
+            TransferValue(model, toModel, ref calculateWindLoad2, m => m.CalculateWindLoad2, (m, v) => m.CalculateWindLoad2 = v);
+            TransferValue(model, toModel, ref numberOfWindZonesUplift2, m => m.NumberOfWindZonesUplift2, (m, v) => m.NumberOfWindZonesUplift2 = v);
+            TransferValue(model, toModel, ref windZones2, m => m.WindZonesUplift2, (m, v) => m.WindZonesUplift2 = v);
+
+            TransferValue(model, toModel, ref numberOfWindZonesPressure, m => m.NumberOfWindZonesPressure, (m, v) => m.NumberOfWindZonesPressure = v);
+            TransferValue(model, toModel, ref windZones3, m => m.WindZonesPressure, (m, v) => m.WindZonesPressure = v);
+
+            TransferValue(model, toModel, ref numberOfWindZonesPressure2, m => m.NumberOfWindZonesPressure2, (m, v) => m.NumberOfWindZonesPressure2 = v);
+            TransferValue(model, toModel, ref windZones4, m => m.WindZonesPressure2, (m, v) => m.WindZonesPressure2 = v);
+
+            TransferValue(model, toModel, ref isExtendedOptimization, m => m.IsExtenededOptimization, (m, v) => m.IsExtenededOptimization = v);
+            TransferValue(model, toModel, ref firstStartExtendedInput, m => m.FirstStartExtendedInput, (m, v) => m.FirstStartExtendedInput = v);
+            TransferValue(model, toModel, ref isLoadForces, m => m.IsLoadForces, (m, v) => m.IsLoadForces = v);
+            TransferValue(model, toModel, ref loadForces, m => m.LoadForces, (m, v) => m.LoadForces = v);
+            TransferValue(model, toModel, ref combinationsAndLoadCases, m => m.CombinationsAndLoadCases, (m, v) => m.CombinationsAndLoadCases = v);
+            TransferValue(model, toModel, ref referencedWindData, m => m.ReferencedWindData, (m, v) => m.ReferencedWindData = v);
+        }
+
+        /// <summary>
+        /// Copies one value between a field and its model property. Both lambdas of a call must
+        /// name the same property.
+        /// </summary>
+        private static void TransferValue<T>(SameSpanData model, bool toModel, ref T field,
+            Func<SameSpanData, T> read, Action<SameSpanData, T> write)
+        {
+            if (toModel)
+                write(model, field);
+            else
+                field = read(model);
+        }
+
+        /// <summary>
         /// Returns the held model after overwriting its values from the fields. Calling it
         /// repeatedly returns the same instance.
         /// </summary>
@@ -230,78 +254,7 @@
                 model = new SameSpanData();
             // The version is set to 12 on every save, whatever version the loaded model had.
             model.Version = 12;
-            model.BayLength = bayLength;
-            model.BaysCount = baysCount;
-            model.DeadLoad = deadLoad;
-            model.DeflectionLimit = deflectionLimit;
-            model.DeflectionLimit2 = deflectionLimit2;
-            model.DoubleProfile = doubleProfile;
-            model.DoubleSpanArrangement = doubleSpanArrangement;
-            model.ImposedLoad = imposedLoad;
-            model.ImposedLoad2 = imposedLoad2;
-            model.IsExtendedInput = isExtendedInput;
-
-            model.LoadWidth = loadWidth;
-            model.IsNormalForce = isNormalForce;
-            model.NormalForce = normalForce;
-            model.PurlinStability = purlinStability;
-            model.RoofAngle = roofAngle;
-            model.RoofType = roofType;
-            model.SnowLoad = snowLoad;
-            model.SnowLoadAcc_2 = snowLoadAcc2;
-            model.IsSnowLoadAc = isSnowLoadAc;
-            model.IsSnowLoadAcc_1 = isSnowLoadAcc1;
-            model.IsSnowLoadAcc_2 = isSnowLoadAcc2;
-            model.SnowLoadAc = snowLoadAc;
-            model.Struts = struts;
-            // This is the reverse of the pairing in SetModel, so a loaded SupplementaryLoad is
-            // written back unchanged.
-            model.SupplementaryLoad = stiffenerValue;
-            model.System = talvedexSystem;
-            model.WindPressure = displayPressure;
-            model.WindUplift = displaySuction;
-            model.ReinforceProfile = profileNameValue;
-            model.ExtendedData = extendedData;
-            model.CalculationSettings = calculationSettings;
-            model.WindData = windData;
-            model.SnowData = snowData;
-            model.IsWindCalculated = calculateWindLoad;
-            model.IsValidWindCalculated = isValidWindCalculated;
-            model.SandwichPanelDataPUR = sandwichPanelData1;
-            model.SandwichPanelDataMW = sandwichPanelData2;
-            model.ProjectNote = panelNote;
-            model.FireResistanceData = fireResistanceData;
-
-            // isFireFlag is written back to IsSnowDrifts, the same property SetModel read it from.
-            model.IsSnowDrifts = isFireFlag;
-            model.SnowDrifts = snowDrifts;
-
-            model.IsSnowDriftsAcc1 = isDriftFlagA;
-            model.SnowDriftsAcc1 = snowDrifts2;
-
-            model.IsSnowDriftsAcc2 = isDriftFlagB;
-            model.SnowDriftsAcc2 = snowDrifts3;
-
-            model.NumberOfWindZonesUplift = numberOfWindZonesUplift;
-            model.WindZonesUplift = windZones1;
-            model.CalculateWindLoad = calculateWindLoad3;
-
-            model.CalculateWindLoad2 = calculateWindLoad2;
-            model.NumberOfWindZonesUplift2 = numberOfWindZonesUplift2;
-            model.WindZonesUplift2 = windZones2;
-
-            model.NumberOfWindZonesPressure = numberOfWindZonesPressure;
-            model.WindZonesPressure = windZones3;
-
-            model.NumberOfWindZonesPressure2 = numberOfWindZonesPressure2;
-            model.WindZonesPressure2 = windZones4;
-
-            model.IsExtenededOptimization = isExtendedOptimization;
-            model.FirstStartExtendedInput = firstStartExtendedInput;
-            model.IsLoadForces = isLoadForces;
-            model.LoadForces = loadForces;
-            model.CombinationsAndLoadCases = combinationsAndLoadCases;
-            model.ReferencedWindData = referencedWindData;
+            TransferModelValues(model, true);
 
             // The country code comes from GetCountryCode, not from a field, so it reflects
             // whatever SetCountryCode last applied.
